The console host gives the cashier no way to see what the catalog holds. The help text lists three bare barcodes with no names or prices. The lunch's garnish choices and the payment type names only show up after an item is added or a payment is tried. A mistyped payment type just fails with an error.

Please add a "menu" command. It should print every product with its barcode and price, the choices of each group modifier under it, and the payment types by the name the payment command expects. Mention the command in the help text.

The host loop reads a line, splits it into words and switches on the first word. Anything it does not recognise falls to the default branch, which prints Help. Help hardcodes the three barcodes 77777777, 88888888 and 66666666 next to the add command. Its own comment admits these must be kept in step with FillCatalog by hand. Nothing the cashier can type shows what those barcodes stand for or what they cost. The same goes for the garnish group on the lunch, and for the fact that two payment types, Zavod1 and Zavod2, exist. Today the only hint about payment types is the example "payment Zavod1 150" inside Help.

Typing "menu" now falls through to the default branch and prints Help again. With the change it should print the catalog instead. For the catalog FillCatalog builds, the output is "Меню:", then "  77777777  Комплексный обед 150", then "      Гарнир: Рис, Гречка", then "  88888888  Усиленный обед 220" and "  66666666  Молоко 40", followed by "Типы оплат:" and the lines "  Zavod1" and "  Zavod2". The listing reads from operations.Products and operations.PaymentTypes, so it follows whatever FillCatalog registers and needs no second copy of the data.

I put the printing in its own public static method, PrintMenu, taking the OperationService and a TextWriter, next to FillCatalog. The alternative is writing it inline in the switch the way "show" does. Tests already call FillCatalog directly to set up a catalog. With a writer parameter they can pass a StringWriter and check the listing without driving the console loop. Main passes Console.Out, the same writer the rest of the loop uses.

Everything the method touches is already used in this file in the same way. That covers the barcode via BarcodeContainers[0].Barcode as add and remove compare it, Name and Price on Product, GroupModifiers with ProductGroup.Name and Items holding Modifier.Product, and Name on PaymentType. No new import is needed, since TextWriter comes from System.IO, which is already imported, and Select from System.Linq. The modifier choices are joined with ", ", the same separator "show" uses for an order line's modifiers. The menu and the order then read alike.

I keep the barcodes in the add line of Help as they are. Changing that text is not part of the request, and they remain a quick reminder. I only add a "menu" line to the command list, placed after remove so the ordering commands stay together. The comment above Help says the listed barcodes must match FillCatalog. I extend it to say that menu prints the registered ones. The FillCatalog summary says show prints an order line's modifiers, and I add that menu lists the choices available.

On edge cases: a product without group modifiers prints only its own line, because the inner loop simply does not run. A group with no items would print its name followed by nothing after the colon, which is harmless. The listing relies on every product having at least one barcode container. That holds for every product FillCatalog creates, and add and remove rely on the same thing. Should an exception occur anyway, the call sits inside the loop's try block and is reported as "Ошибка: ..." like any other command. Extra words after "menu" are ignored, since the case never reads words[1].

The menu command does not touch the current order, the notifications or the view. The prompt and the order number stay as they are, and it can be typed at any point, including right after "close". Printing it once at start-up is an option I leave out. Help already fills the screen there, and the cashier can ask for the menu when needed.

A test should call FillCatalog on a fresh OperationService, then PrintMenu with a StringWriter. It should check that each barcode appears beside its product name and price, that "Гарнир: Рис, Гречка" appears under the lunch only, and that both Zavod1 and Zavod2 are listed after the "Типы оплат:" header. A second check could confirm that a product added to the catalog by a test also shows up in the menu, which pins that the listing reads the catalog rather than fixed text.

@@ -19,13 +19,15 @@
     {
         /// <summary>
         /// Printed at start and for any unrecognised command. The barcodes listed in it must match
-        /// those FillCatalog registers, because add and remove look products up by barcode.
+        /// those FillCatalog registers, because add and remove look products up by barcode; menu
+        /// prints the registered ones themselves.
         /// </summary>
         private const string Help = @"Команды:
   card <track2>          провести картой (hex), например card 1A2B3C
   tab                    кнопка ""Поиск по таб.номеру""
   add <штрихкод>         добавить блюдо (77777777, 88888888, 66666666)
   remove <штрихкод>      удалить блюдо
+  menu                   показать блюда, гарниры и типы оплат
   payscreen              перейти на экран оплаты
   payment <тип> <сумма>  добавить оплату, например payment Zavod1 150
   pay                    оплатить заказ
@@ -36,7 +38,7 @@
         /// <summary>
         /// Registers three products and two payment types. Only the 150 lunch carries a group
         /// modifier, with two zero-priced choices; show prints whatever modifiers an order line
-        /// holds.
+        /// holds, and menu lists the choices available.
         /// </summary>
         public static void FillCatalog(OperationService operations)
         {
@@ -52,6 +54,30 @@
             // "payment Zavod1 150" picks this one.
             operations.PaymentTypes.Add(new PaymentType("Zavod1", "Plugin Zavod"));
             operations.PaymentTypes.Add(new PaymentType("Zavod2", "Plugin Zavod"));
+        }
+
+        /// <summary>
+        /// Prints the catalog: each product with the barcode add and remove look it up by and its
+        /// price, the choices of its group modifiers under it, then the payment types by the name
+        /// the payment command selects on.
+        /// </summary>
+        public static void PrintMenu(OperationService operations, TextWriter output)
+        {
+            output.WriteLine("Меню:");
+            foreach (var product in operations.Products)
+            {
+                output.WriteLine($"  {product.BarcodeContainers[0].Barcode}  {product.Name} {product.Price}");
+                foreach (var group in product.GroupModifiers)
+                {
+                    var choices = string.Join(", ", group.Items.Select(m => m.Product.Name));
+                    output.WriteLine($"      {group.ProductGroup.Name}: {choices}");
+                }
+            }
+            output.WriteLine("Типы оплат:");
+            foreach (var type in operations.PaymentTypes)
+            {
+                output.WriteLine($"  {type.Name}");
+            }
         }
 
         public static void Main()
@@ -140,6 +166,11 @@
                                         order = operations.OpenOrder();
                                     }
                                     break;
+                                case "menu":
+                                    // Reads the catalog as registered, so it never drifts from
+                                    // what add and payment accept.
+                                    PrintMenu(operations, Console.Out);
+                                    break;
                                 case "show":
                                     Console.WriteLine($"Заказ №{order.Number}");
                                     foreach (OrderProductItem item in order.Items)
